The active robot combo box can fall out of step with the shared selection manager. When the manager is given a different object for a drive module already in the list, the box goes blank, yet rebuilding the list finds that same module again. A rebuild can also leave a listed selection for a duplicate, leaves the old selection untouched when nothing matches, and lets selection events through half way. We want one consistent idea of which entry represents a group, no echo back when the box merely follows the manager, and one handover after each rebuild, only if the group object differs.

The combo box and the selection manager are meant to mirror each other, but the code holds two different ideas of what it means for an item to represent a group. The handler for the manager's change event compares Tag with the selected group by reference. The rebuild compares the controller reference and DriveModuleId. Whichever path ran last decides what the user sees.

Take a list with G1 for controller C and drive module 1, and G2 for the same controller and drive module 2. Suppose the manager's selection becomes H2, another view model object for C and 2. At present FirstOrDefault finds no Tag equal to H2, returns null, and the box is cleared. When the user then opens the drop-down, the rebuild compares C with C and 2 with 2, and G2 is selected. The robot was there all along; only the comparison differed.

The rebuild's own rule has a flaw in the other direction. It never asks whether the selected object itself is in the list, and it overwrites defaultRobotCmb on every match. If A2 and B2 both stand for C and 2, in that order, and A2 is selected, the loop ends with B2. The user's exact choice is present and still loses. That can plausibly happen for a moment when a replacement view model is added before the old one goes.

So I want a single lookup used by both paths: the exact object first, and only if it is absent, an item with the same controller reference and drive module id. For H2 that gives the G2 item at once, and for A2 it gives A2. In the fallback I keep the last match rather than the first, because that is what the present loop does when several items qualify and the exact object is gone.

Simply loosening the comparison in the manager handler would not be safe. Setting SelectedItem probably raises SelectionChanged, and that handler writes the item's Tag to the manager. With reference matching the written object is the one the manager already has. With the looser match it is G2 in place of H2, so merely displaying a selection would replace it.

That becomes worse with several of these controls, since each ribbon group gets its own and they share one manager per group type. If one list still holds the old view model and another already holds the new one, each could answer the other's change by writing its own object, and the two could keep going. Following the manager therefore has to be silent. I use a flag that is set while the class itself changes the box, and the SelectionChanged handler does nothing while it is set.

Detaching and reattaching the event handler around each assignment would also silence it, but it scatters the bookkeeping over both paths and is easy to leave detached when something throws. One small helper that sets the flag, runs the change and clears the flag in a finally block is easier to trust. It takes an Action, so both the single assignment and the whole refill can go through it.

The rebuild needs the same protection for another reason. It clears the items, adds new ones and then assigns a selection, and any selection event raised on the way reaches the manager as if the user had chosen something. Other listeners may then react while this box is between two states. With the refill running under the flag, nothing is passed on until the list is complete.

The outcome of a rebuild must still reach the manager, though. With exactly one group the box selects it whatever was chosen before, and when a view model has been replaced the manager ought to end up with the listed one. Today that depends on the assignment raising SelectionChanged. I make it explicit: after the refill, the shown item's group is written to the manager once. If the manager holds H2 and the list holds G1 and G2, opening the drop-down selects G2 and then hands G2 over.

That handover skips the write when the manager already has the same object. At present the SelectionChanged handler assigns whatever Tag it finds, even an unchanged one. Opening the drop-down with G2 already selected changes nothing, so it should not cause a write. The comparison here is strictly by reference, since replacing H2 with the listed G2 is a real difference worth passing on.

Next is the case with no match. Suppose G2 is selected, it disappears, and the list now holds G1 and G3 for drive module 3. The present rebuild finds no default, the count is 2, and SelectedItem is not assigned at all, so what the box shows is left to whatever Items.Clear does with the old selection. I assign the lookup's result in every case except the single-group one, so here it becomes null and the box is explicitly blank.

I deliberately do not clear the manager in that situation. The existing handler does not pass a null selection on, and I keep that rule in the shared write method. It is also useful: if the view model for C and 2 is removed and a new one appears later, the manager still remembers C and 2, and the next rebuild reselects the replacement. Emptying the manager on removal would lose that, and it would be a new result for anyone reading the selection.

A few things stay as they are. The rebuild still replaces all items rather than trying to reuse them, because captions are taken from SystemName and the robot's name when an item is created, and reuse would risk showing old names. The order of the items still follows the manager's collection. The constructor keeps its signature, so creating the control with just a ribbon group works as before. One assumption remains to be checked: that the ribbon raises SelectionChanged during the assignment and not later, since the flag covers only the synchronous case.

Tests should pin down the observable agreement between the two sides. Setting the manager to H2 should show G2 and leave H2 in the manager; a following rebuild should leave G2 there. With A2 and B2 both listed and A2 selected, a rebuild should keep A2. A list of one should select that group and hand it over, and a list of G1 and G3 after G2 vanishes should show nothing while the manager still holds G2. Two controls on one manager, one of them with an outdated list, should settle without writing to each other. Finally, a rebuild that ends on the same object should produce no write at all.

@@ -4,7 +4,9 @@
  * constructor adds the controls, subscribes to the manager's add, remove and selection events, and
  * then fills the list once. The list is rebuilt whenever a group is added or removed and each time
  * the drop-down opens. Choosing an item writes its tagged group to the manager, and a change made
- * through the manager reselects the item holding that same object.
+ * through the manager reselects the item holding that same object or, failing that, an item for the
+ * same drive module. While this class changes the combo box itself nothing is written back; a
+ * rebuild hands its final selection to the manager once, after the list is complete.
  */
 using ABB.Robotics.RobotStudio.Environment;
 using System;
@@ -24,6 +26,11 @@
     /// ribbon groups gets a distinct button id.
     /// </summary>
     string btnPostfix;
+    /// <summary>
+    /// True while this class itself fills the list or follows the manager's selection, so that
+    /// selection events raised meanwhile are not taken for a choice made by the user.
+    /// </summary>
+    bool isSynchronizing;
 
     public RibbonActiveMechanicalUnitGroupControl(RibbonGroup ribbonGroup)
     {
@@ -46,9 +53,19 @@
     void SelectedMechanicalUnitGroupChanged(object sender, EventArgs e)
     {
       var selectedMechanicalUnitGroup = MechanicalUnitGroupSelectionManager<TMechanicalUnitGroup>.Instance.SelectedMechanicalUnitGroup;
-      // Matches by object reference on Tag; if no item holds that exact object, for example after
-      // a null selection, FirstOrDefault yields null and the combo box selection is cleared.
-      cmbRobot.SelectedItem = cmbRobot.Items.FirstOrDefault(c => c.Tag == selectedMechanicalUnitGroup);
+      // The manager already holds this group, so showing it here must not write anything back.
+      SynchronizeComboBox(() => cmbRobot.SelectedItem = FindItem(selectedMechanicalUnitGroup));
+    }
+
+    // Finds the item holding exactly this group or, failing that, the last item for the same drive
+    // module. Yields null, which clears the combo box selection, if there is neither.
+    private CommandBarComboBoxItem FindItem(TMechanicalUnitGroup mechanicalUnitGroup)
+    {
+      if (mechanicalUnitGroup == null)
+        return null;
+
+      return cmbRobot.Items.FirstOrDefault(c => ReferenceEquals(c.Tag, mechanicalUnitGroup)) ??
+             cmbRobot.Items.LastOrDefault(c => IsSameDriveModule((TMechanicalUnitGroup)c.Tag, mechanicalUnitGroup));
     }
 
     private void AddLabel(RibbonGroup ribbonGroup)
@@ -72,46 +89,48 @@
 
     void cmbRobot_SelectionChanged(object sender, EventArgs e)
     {
+      if (!isSynchronizing)
+        WriteSelectionToManager();
+    }
+
+    private void WriteSelectionToManager()
+    {
       // A null selection is not passed on, so the manager keeps its group while the combo box
       // shows nothing.
-      if (cmbRobot.SelectedItem != null)
-        MechanicalUnitGroupSelectionManager<TMechanicalUnitGroup>.Instance.SelectedMechanicalUnitGroup =
-          cmbRobot.SelectedItem.Tag as TMechanicalUnitGroup;
+      if (cmbRobot.SelectedItem == null)
+        return;
+
+      // The manager is only told about a group object it does not hold yet.
+      var shownMechanicalUnitGroup = cmbRobot.SelectedItem.Tag as TMechanicalUnitGroup;
+      if (!ReferenceEquals(MechanicalUnitGroupSelectionManager<TMechanicalUnitGroup>.Instance.SelectedMechanicalUnitGroup, shownMechanicalUnitGroup))
+        MechanicalUnitGroupSelectionManager<TMechanicalUnitGroup>.Instance.SelectedMechanicalUnitGroup = shownMechanicalUnitGroup;
     }
 
     private void UpdateMechanicalUnitGroups()
     {
-      var selectedMechanicalUnitGroup = MechanicalUnitGroupSelectionManager<TMechanicalUnitGroup>.Instance.SelectedMechanicalUnitGroup;
+      SynchronizeComboBox(FillRobotList);
+      // Only now is the list complete, so the manager's listeners never see a half-filled one.
+      WriteSelectionToManager();
+    }
 
-      CommandBarComboBoxItem defaultRobotCmb = null;
-
+    private void FillRobotList()
+    {
       cmbRobot.Items.Clear();
 
       foreach(TMechanicalUnitGroup mu in MechanicalUnitGroupSelectionManager<TMechanicalUnitGroup>.Instance.MechanicalUnitGroups)
       {
-        CommandBarComboBoxItem robotCmdItem = CreateRobotComboBoxItem(mu);
-        if (selectedMechanicalUnitGroup != null)
-        {
-          // The previous selection is matched by controller reference and drive module id rather
-          // than by object identity, so a different view model for the same drive module is still
-          // reselected.
-          if (ReferenceEquals(selectedMechanicalUnitGroup.Controller, mu.Controller) &&
-              selectedMechanicalUnitGroup.DriveModuleId == mu.DriveModuleId)
-          {
-            defaultRobotCmb = robotCmdItem;
-          }
-        }
-        cmbRobot.Items.Add(robotCmdItem);
+        cmbRobot.Items.Add(CreateRobotComboBoxItem(mu));
       }
 
       // With exactly one group, that group is selected whatever was chosen before; otherwise the
-      // matching group is selected if there is one, and with no match nothing is set.
+      // item for the manager's group is selected, and with no match the selection is cleared.
       if (cmbRobot.Items.Count == 1)
       {
         cmbRobot.SelectedItem = cmbRobot.Items.First();
       }
-      else if (defaultRobotCmb != null) {
-        cmbRobot.SelectedItem = defaultRobotCmb;
+      else
+      {
+        cmbRobot.SelectedItem = FindItem(MechanicalUnitGroupSelectionManager<TMechanicalUnitGroup>.Instance.SelectedMechanicalUnitGroup);
       }
     }
 
@@ -136,5 +155,27 @@
       return new CommandBarComboBoxItem(cmbItem);
     }
 
+    // Compares controller reference and drive module id rather than object identity, so a different
+    // view model for the same drive module still counts as the same group.
+    private static bool IsSameDriveModule(TMechanicalUnitGroup first, TMechanicalUnitGroup second)
+    {
+      return ReferenceEquals(first.Controller, second.Controller) &&
+             first.DriveModuleId == second.DriveModuleId;
+    }
+
+    // Runs a change to the combo box without passing its selection events on to the manager.
+    private void SynchronizeComboBox(Action change)
+    {
+      isSynchronizing = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        isSynchronizing = false;
+      }
+    }
+
   }
 }
